The import button in the level editor labels itself "Pokaz import". That is Polish without the letter "ż", while other editor messages, such as the boost points error in the seed popup, are spelled correctly. The label should read "Pokaż import".

The fix is not just a string swap. The show and hide labels are written out twice, and each time the code decides what to show by comparing the current text with "Pokaz import". Changing the spelling in one place would quietly break the toggle. Both labels should be correct and should keep alternating. This must also hold while the panel prefab still carries the old unaccented text.

Today the import button label is handled in two places. `Show` builds the view and flips the text of `ImportButton/Text` once. `ChangeImportButton` flips it again on every click, before it asks `ConverterService` for its data. Both places use the same expression: if the current text equals "Pokaz import" it becomes "Chowaj import", and otherwise it becomes "Pokaz import". So there are two literals, repeated twice each, and the check depends on an exact match with the unaccented form.

The visible flaw is the missing diacritic in "Pokaz". Other messages in the editor use full Polish spelling. The seed popup reports bad boost points as "Zła wartość w polu boost points", so the UI font probably already renders Polish letters. "Chowaj import" is spelled correctly and stays as it is.

I can't simply replace "Pokaz import" with "Pokaż import" in both places. The comparison would then only recognise the new spelling. The label's starting text comes from the `EditorPanel` prefab, which probably still holds one of the old texts.

Take a prefab that starts with "Pokaz import". With the comparison changed to "Pokaż import", `Show` would not match, so it would set "Pokaż import" instead of "Chowaj import". That changes what users see on entering the editor. Every click afterwards would then be off by one compared with the import state that `GetData` toggles.

So I want the two labels defined once, as private constants beside the other static state at the top of the class. The flip logic should live in one private method that both `Show` and `ChangeImportButton` call. That method treats both "Pokaż import" and the legacy "Pokaz import" as the show label. The legacy spelling gets its own private constant with a comment explaining why it is still accepted. Once the prefab text is updated, that constant and its branch can go without touching anything else.

I considered tracking the state in a boolean field instead of reading the label back. The code suggests this would be cleaner, but it changes behaviour. Every `LevelEditorView` builds a fresh `go` from the prefab, and `ShowEditorView` creates a new view whenever a test game returns to the editor. A field would reset to a fixed value for each new view. The current code derives the state from whatever text the prefab holds. Keeping the text comparison keeps that behaviour exactly. The only new thing is that it accepts both spellings.

The fallback stays the same. Any text that is not a show label, including "Chowaj import" or an empty string, becomes the show label, now spelled "Pokaż import". The old code sent every non-matching text to "Pokaz import", so the branch structure is unchanged and only the output spelling differs. I am not changing the order in `Show` either. The label is flipped after `boardPanel` is created and before `bookmarkPanel`, and the existing comment saying the label flips each time the view is shown stays true. `ChangeImportButton` still flips the label first and then calls `GetData`, so its doc comment stays accurate.

Here are two worked inputs. First, the prefab text is "Pokaz import". Today `Show` produces "Chowaj import" and a click produces "Pokaz import". With the new lines, `Show` still produces "Chowaj import" because the legacy text counts as a show label, and a click produces "Pokaż import". A second click recognises "Pokaż import" as a show label and returns to "Chowaj import". With the current comparison that second click would have produced "Pokaż import" again.

Second, the prefab text is "Chowaj import". Today `Show` gives "Pokaz import". With the new lines it gives "Pokaż import", and the alternation continues from there exactly as before.

Nothing outside this class relies on these texts. The constants and helpers are private, and the public members `BoostPoints`, `BoostPool`, `GO`, `BoardData` and `Show` are untouched. The seed popup writes to `BoostPoints` and `BoostPool`, and `ShowLevelEditor` constructs the view with a board id and mode; both keep working unchanged. The lookup of the `Text` component uses the same path and the same `getChild(...).gameObject.GetComponentInChildren<Text>()` pattern as now, just in one place.

A test should build the view with the label set to each of "Pokaz import", "Pokaż import" and "Chowaj import" and call `Show`. It should check the results "Chowaj import", "Chowaj import" and "Pokaż import". It should then trigger the import click twice and check that the label alternates between "Pokaż import" and "Chowaj import" with no unaccented text ever coming back. Someone also needs to check that the font on the import button actually has the "ż" glyph, since a missing glyph would show up as a blank or a box.

@@ -26,6 +26,20 @@
         /// </summary>
         public static List<int> BoostPool = new List<int>() {1, 1, 1};
 
+        /// <summary>
+        /// Import button label that offers to show the import.
+        /// </summary>
+        private const string ShowImportLabel = "Pokaż import";
+        /// <summary>
+        /// Import button label that offers to hide the import.
+        /// </summary>
+        private const string HideImportLabel = "Chowaj import";
+        /// <summary>
+        /// Older spelling of ShowImportLabel without the diacritic, which the prefab may still carry.
+        /// It is read as the show label so the toggle keeps working.
+        /// </summary>
+        private const string LegacyShowImportLabel = "Pokaz import";
+
         private readonly int boardId;
         private BackPopup backPopup;
 
@@ -63,9 +77,8 @@
             seedFinder = new SeedFinder(BoardData, getChild("InfoText").GetComponent<Text>(), controller.WebGlExtension);
             boardPanel = new BoardPanel(getChild("ViewRect").gameObject, boardId, controller, seedFinder);
 
-            var text = getChild("ImportButton/Text").gameObject;
             // Flips the import label between its two texts each time the view is shown.
-            text.GetComponentInChildren<Text>().text = text.GetComponentInChildren<Text>().text == "Pokaz import" ? "Chowaj import" : "Pokaz import";
+            ToggleImportLabel();
             bookmarkPanel = new BookmarkPanel(boardPanel, getChild("ObjectsPanel/Chooser"), getChild("ObjectsPanel/Objects"), controller.Services.PrefabFactoryService, controller.Services.SettingsService, controller.Services.SpriteFactoryService);
             AddClickListeners();
             SetMode(editorMode);
@@ -98,9 +111,23 @@
         /// </summary>
         private void ChangeImportButton()
         {
-            var text = getChild("ImportButton/Text").gameObject;
-            text.GetComponentInChildren<Text>().text = text.GetComponentInChildren<Text>().text == "Pokaz import" ? "Chowaj import" : "Pokaz import";
+            ToggleImportLabel();
             controller.Services.ConverterService.GetData();
+        }
+
+        /// <summary>
+        /// Switches the import button between its two labels. A show label, in either spelling,
+        /// becomes HideImportLabel. Any other text, including the hide label, becomes ShowImportLabel.
+        /// </summary>
+        private void ToggleImportLabel()
+        {
+            var label = getChild("ImportButton/Text").gameObject.GetComponentInChildren<Text>();
+            label.text = IsShowImportLabel(label.text) ? HideImportLabel : ShowImportLabel;
+        }
+
+        private static bool IsShowImportLabel(string text)
+        {
+            return text == ShowImportLabel || text == LegacyShowImportLabel;
         }
 
         /// <summary>
